Saving all attachments into a folder stops at the first one that cannot be written or downloaded. The files after it are never tried, and the error does not say which attachment failed, so the user has to compare the folder with the message by hand.

The save should carry on with the remaining attachments and show one error at the end naming each failed file and its reason, shortened if very long. The progress bar should move past failures. Cancelling, errors not tied to one file, and the message for a lone attachment should behave as now.

The folder save runs PerformSaveAttachmentsAsync inside a progress form. Its loop awaits SaveAttachmentStreamCopyAsync for each attachment with nothing around the call, so any exception from one copy leaves both loops at once. The only handler is in SaveAttachments, outside the whole run. It formats ex.Message into ErrorOccurredWhenSavingAttachment and shows that, and by then the position in the sequence is lost.

Take three attachments, a.pdf, b.pdf and c.pdf, where b.pdf already exists in the target folder and is held open by another program. Under the present lines a.pdf is saved, the copy of b.pdf throws an IOException, and c.pdf is never attempted. The message carries only the exception text. If that text happens to include a path the user can guess the rest, but a failed download would probably say no more than that the remote server returned an error.

The natural unit of failure here is one attachment, so the catch belongs around the one awaited copy. I keep the condition the outer handler already uses: SystemException, and only while cancellation has not been requested. A cancelled copy therefore still escapes the loop exactly as it does today, and the next iteration's ThrowIfCancellationRequested still ends the run if the user cancels between two files.

I considered widening the catch to every exception. Errors that do not derive from SystemException pass through this handler today, and they are probably storage or account problems that the progress form or something above it deals with. Swallowing them per file could repeat the same account problem for each attachment, so I leave that route alone.

Another option is to ask after each failure whether to go on. That interrupts a long save and needs new button texts, while the user's real question is which files are missing at the end. Collecting the failures and showing them once answers that and reuses the caption and format string already in place.

The list is made in the lambda in SaveAttachments and handed to the worker beside the existing saved list. Each entry is a name and a message. For the name I use the last part of fileName and not the attachment's own name, because AskIfFileExists takes fileName by ref and may change it, and an unnamed attachment has no name of its own. What the user reads is then the name the file would have had in the folder.

A folder save can also cover exactly one attachment. There the current message, the bare exception text, is adequate and I want it unchanged. The first pass already counts the attachments, so when count is 1 the entry gets a null name and the description is just the message. With more than one attachment, a single failure reads as "b.pdf: " followed by its reason, and several failures go one per line, starting on a fresh line after the introductory text.

Errors outside a copy, for instance from resolving credentials or from the check for an existing file, still end the run. They may arrive after some attachments have already failed, and showing only the last error would lose those. So the outer handler no longer shows its own box. It puts its message at the front of the same list, without a name, and the one message box below covers both cases. Being first also keeps that error from falling behind the length limit.

The limit matters because a selection of many mails on a lost network drive could fail hundreds of times, and a message box that tall cannot be used. I list ten entries and finish with a count such as "(+5)" for fifteen failures. The form with brackets and a plus sign needs no translation, which suits a file that takes its texts from resources.

Progress needs care. When the copy throws, the tuple assignment never happens, so total, written and percent keep their old values. With sizes 2000, 5000 and 3000 and a failure in the second, written would stay at 2000 of 10000, and the third file would begin by reporting 20 percent, possibly lower than the bar already stood. Adding the failed attachment's share brings written to 7000, and the third file starts at 70.

That share has to be the same number the first pass put into the total, including the 1 that stands for an unknown size. If the two places drifted apart the bar would be slightly wrong, so both now go through one small function, GetProgressSize. I leave skipped attachments as they are; the comment there already accepts that they do not advance the bar.

The end of the run also changes. At present ReportProgress(100) and ReportCompleted run only if nothing threw; on an error the handler shows its box without either call having been made. Completion probably lets the form close, and the message box uses the form as its owner. So with failures in the list the worker returns before those two calls, which leaves the form in the same state as for today's error path. A run without failures reports 100 and completion as before.

The timestamp step and the saved list stay outside the new try, after the catch, and the catch ends with continue. A failed attachment is therefore neither stamped nor recorded as saved. I also do not want a file that was written successfully to be named as failed because something went wrong with its dates. Whether the copy cleans up its partial file lies inside SaveAttachmentStreamCopyAsync; it probably does, and it is worth checking, since the run now goes on next to whatever remains. A full disk is the one case where carrying on helps little, but smaller files may still fit and each refusal is listed.

A test should pin down that with three attachments and a failing second one, the first and third are on disk and the description names only the second. It should also check that a lone failing attachment yields the bare exception text, that fifteen failures give ten entries and "(+5)", that cancelling during a copy still stops the remaining files, and that the third file in the size example begins at 70 percent.

@@ -6,7 +6,8 @@
  * transfer ends in SaveAttachmentStreamCopyAsync. It copies a local content stream, or downloads
  * the reference URI with WebClient, and deletes the partial file if anything fails. Multi-file
  * saves pass a running (total, position, percent) triple through it so that one progress bar
- * covers all attachments. Open or save choices made per extension are kept in the settings by
+ * covers all attachments. They go on past an attachment that cannot be saved and name the failed
+ * ones in one message at the end. Open or save choices made per extension are kept in the settings by
  * AttachmentDefaultActions.
  */
 using RenriVel.Accounts;
@@ -782,15 +783,24 @@
 			// files that already exist.
 			using (var formProgress = new formProgress(Resources.UI.Mail.SavingAttachment, async (owner, progressReporter, cancellationToken) =>
 			{
+				var failed = new List<(string Name, string Message)>();
+
 				try
 				{
-					await PerformSaveAttachmentsAsync(owner, progressReporter, items, null, directory, false,
+					await PerformSaveAttachmentsAsync(owner, progressReporter, items, null, failed, directory, false,
 						cancellationToken).ConfigureAwait(false);
 				}
 				catch (SystemException ex) when (!cancellationToken.IsCancellationRequested)
 				{
+					// An error outside the copy of a single attachment ends the run. It goes first,
+					// so that the limit on listed failures never hides it.
+					failed.Insert(0, (null, ex.Message));
+				}
+
+				if (failed.Count > 0)
+				{
 					RenriVel.Common.UI.MessageBox.Show(owner, String.Format(
-						Controls_base.ErrorOccurredWhenSavingAttachment, ex.Message),
+						Controls_base.ErrorOccurredWhenSavingAttachment, DescribeFailedAttachments(failed)),
 						Controls_base.AttachmentSavingFailed, MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 				}
@@ -798,6 +808,43 @@
 			{
 				formProgress.ShowDialog(owner);
 			}
+		}
+
+		/// <summary>
+		/// Failures listed one by one in the error message; the rest are only counted, so that the
+		/// message box still fits on the screen.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// Describes the failures of a multi-file save. Example: one failure gives
+		/// "a.pdf: reason", or just "reason" without a name; several are put on lines of their own,
+		/// and 15 failures end with "(+5)".
+		/// </summary>
+		private static string DescribeFailedAttachments(List<(string Name, string Message)> failed)
+		{
+			IEnumerable<string> lines = failed
+				.Take(MaxListedFailures)
+				.Select(failure => failure.Name == null ? failure.Message : $"{failure.Name}: {failure.Message}");
+
+			if (failed.Count > MaxListedFailures)
+			{
+				lines = lines.Append($"(+{failed.Count - MaxListedFailures})");
+			}
+
+			string description = String.Join(Environment.NewLine, lines);
+
+			// A list starts below the introductory text of the message.
+			return failed.Count > 1 ? Environment.NewLine + description : description;
+		}
+
+		/// <summary>
+		/// The share of an attachment in the total of a multi-file save; an unknown size counts
+		/// as 1 byte.
+		/// </summary>
+		private static long GetProgressSize(IAttachment attachment)
+		{
+			return attachment.Size >= 0 ? attachment.Size : 1;
 		}
 
 		private static FolderBrowserDialogEx CreateSaveAttachmentsFolderDialog()
@@ -810,14 +857,18 @@
 		}
 
 		/// <summary>
-		/// Save attachments to directory.
+		/// Save attachments to directory. An attachment that cannot be saved is added to the failed
+		/// list and the run goes on with the next one.
 		/// </summary>
 		/// <param name="owner">Owner modal dialog.</param>
+		/// <param name="failed">Receives the file name and error message of each failure; the name
+		/// is null when there is only one attachment to save.</param>
 		private static async Task PerformSaveAttachmentsAsync(
 			IWin32Window owner,
 			IProgressReporter progressReporter,
 			IEnumerable<IAttachmentsItem> items,
 			List<(IAttachmentsItem Item, IAttachment Attachment, string FileName)> saved,
+			List<(string Name, string Message)> failed,
 			string directory,
 			bool dontAsk,
 			CancellationToken cancellationToken)
@@ -832,7 +883,7 @@
 			{
 				foreach (IAttachment attachment in item.Attachments)
 				{
-					total += attachment.Size >= 0 ? attachment.Size : 1;
+					total += GetProgressSize(attachment);
 					count++;
 				}
 			}
@@ -891,9 +942,21 @@
 						progressReporter.ReportProgress((int)(written * 100 / total), attachment.Filename);
 					}
 
-					(total, written, percent) = await SaveAttachmentStreamCopyAsync(progressReporter, attachment,
-							credentialsHost, credentials, fileName, total, written, percent, cancellationToken)
-						.ConfigureAwait(false);
+					try
+					{
+						(total, written, percent) = await SaveAttachmentStreamCopyAsync(progressReporter, attachment,
+								credentialsHost, credentials, fileName, total, written, percent, cancellationToken)
+							.ConfigureAwait(false);
+					}
+					catch (SystemException ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						failed.Add((count > 1 ? Path.GetFileName(fileName) : null, ex.Message));
+
+						// The running totals were not updated by the failed copy. Its share is
+						// counted as done, so that the next attachment starts at the right place.
+						written += GetProgressSize(attachment);
+						continue;
+					}
 
 					if (TryGetAttachmentTimestampsUtc(attachment, item, out DateTime createTimeUtc, out DateTime changeTimeUtc))
 					{
@@ -905,6 +968,11 @@
 					saved?.Add((item, attachment, fileName));
 				}
 			}
+
+			// With failures, completion is not reported, just as when an error ends the run; the
+			// caller shows them over the progress form first.
+			if (failed.Count > 0)
+				return;
 
 			progressReporter.ReportProgress(100);
 			progressReporter.ReportCompleted();
